Remote access panel: the property-change announcements tied to the remote access check box and the auth check box are copied by hand into several places. The access group, plus raising RemoteAccessAllowedChanged, is written out in the click handler and again in the setter. The visibility handler repeats the same group, and the auth group appears in both its click handler and its setter. Each list has to be kept in step by hand, and adding a new derived value means finding every copy. Each group should be written once, with behaviour left exactly as it is.

Today the control raises PropertyChanged by hand wherever one of its check boxes moves. For the remote access check box the group is always "IsRemoteAccessAllowed", "SettingsOpacity" and "SaveChangesMessageVisibility", in that order. It appears in CheckAllowRemoteAccess_Click, in the IsRemoteAccessAllowed setter and at the end of RemoteAccessControl_IsVisibleChanged. The first two also raise RemoteAccessAllowedChanged with the same null check and the same EventArgs.Empty. For the auth check box the group is "IsAuthTokenNeeded", "AuthOpacity" and "SaveChangesMessageVisibility". It is written out in CheckNeedPassword_Click and again in the IsAuthTokenNeeded setter.

Nothing is broken yet, but the copies are a trap. SettingsOpacity and AuthOpacity are derived values. If another value ever comes to depend on one of these check boxes, it has to be added to every copy. Missing one means a binding silently stops refreshing on one path, for example after a user click but not after the host sets the value.

I want one private method per group. NotifyRemoteAccessAllowedProperties raises the three access names. NotifyAuthTokenNeededProperties raises the three auth names. OnRemoteAccessAllowedChanged calls the access helper and then raises RemoteAccessAllowedChanged. The click handler and the setter use that last one, because both of them announce the bindings first and notify listeners afterwards. The visibility handler calls only NotifyRemoteAccessAllowedProperties, since it never raised the event, and it must not start doing so. Keeping notification and event raising as two separate pieces is what lets that one caller differ.

I considered a single method that takes a flag for whether to raise the event. That would blur the difference between the visibility path and the change paths at the call site. Two small named methods read better. I also considered passing a list of property names, but the names belong to the check box, not to the caller, and a list at each call site would just move the duplication around. There is also a third duplication: the bot link is built with string.Format from Const.TELEGRAM_BOT_DESKTOP_URL and InstanceId in the copy button, the open button and BitmapQr. That is a different concern, and I leave it for a separate change so this one stays about the check box groups.

The order of notifications has to stay exactly as it is. Take a user click that checks the remote access box when the saved flag is false. Today the handler raises IsRemoteAccessAllowed, SettingsOpacity and SaveChangesMessageVisibility, then fires RemoteAccessAllowedChanged. SettingsOpacity moves from 0.2 to 1.0 and the save hint becomes Visible. With the helpers the same three names go out in the same order, followed by the same event, with the same values.

Now take the host calling IsRemoteAccessAllowed = true while the box is already checked. The comparison fails, so nothing is raised today, and after the change nothing is raised either: the guard stays in the setter and only its body shrinks. The IsAuthTokenNeeded setter keeps its unconditional behaviour, so its comment about notifying even when unchanged stays true. The IsRemoteAccessAllowed setter's comment about acting only on a real change also stays accurate. In the click handler the comment said which values derive from the check box. That explanation moves to the helper, and the handler keeps a shorter comment saying the box has already toggled itself.

Nothing public changes. The event names, property names and setter semantics stay the same, so the hosting code that subscribes to RemoteAccessAllowedChanged and drives the setters keeps working. The helpers are private, so no caller can depend on them.

A test should pin down the sequence of PropertyChanged names and the count of RemoteAccessAllowedChanged raises for four cases. A click on the access box should give three names and one event. Setting the same access value should give none. A visibility change should put the access group after InstanceId and BitmapQr, with no event. A click or set on the auth box should give its three names. Those sequences should be identical before and after the refactor.

@@ -91,14 +91,8 @@
 
         private void CheckAllowRemoteAccess_Click(object sender, RoutedEventArgs e)
         {
-            // The check box has already toggled itself, so only bindings need telling: the checked
-            // state, the settings dimming and the save hint all derive from it.
-            NotifyPropertyChanged("IsRemoteAccessAllowed");
-            NotifyPropertyChanged("SettingsOpacity");
-            NotifyPropertyChanged("SaveChangesMessageVisibility");
-
-            if (RemoteAccessAllowedChanged != null)
-                RemoteAccessAllowedChanged(this, EventArgs.Empty);
+            // The check box has already toggled itself, so only bindings and listeners need telling.
+            OnRemoteAccessAllowedChanged();
         }
 
         private void buttonOpenBot_Click(object sender, RoutedEventArgs e)
@@ -119,9 +113,7 @@
 
         private void CheckNeedPassword_Click(object sender, RoutedEventArgs e)
         {
-            NotifyPropertyChanged("IsAuthTokenNeeded");
-            NotifyPropertyChanged("AuthOpacity");
-            NotifyPropertyChanged("SaveChangesMessageVisibility");
+            NotifyAuthTokenNeededProperties();
         }
 
         private void buttonViewPassword_Check(object sender, RoutedEventArgs e)
@@ -158,28 +150,55 @@
             buttonViewPassword.IsChecked = false;
             NotifyPropertyChanged("InstanceId");
             NotifyPropertyChanged("BitmapQr");
+            NotifyRemoteAccessAllowedProperties();
+        }
+
+        /// <summary>
+        /// Editing the token can change whether unsaved changes exist.
+        /// </summary>
+        private void passwordBoxAuthToken_PasswordChanged(object sender, RoutedEventArgs e)
+        {
+            NotifyPropertyChanged("SaveChangesMessageVisibility");
+        }
+
+        private void textBoxAuthToken_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            NotifyPropertyChanged("SaveChangesMessageVisibility");
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The checked state, the settings dimming and the save hint all derive from the remote
+        /// access check box, so they are always announced together.
+        /// </summary>
+        private void NotifyRemoteAccessAllowedProperties()
+        {
             NotifyPropertyChanged("IsRemoteAccessAllowed");
             NotifyPropertyChanged("SettingsOpacity");
             NotifyPropertyChanged("SaveChangesMessageVisibility");
         }
 
         /// <summary>
-        /// Editing the token can change whether unsaved changes exist.
-        /// </summary>
-        private void passwordBoxAuthToken_PasswordChanged(object sender, RoutedEventArgs e)
-        {
+        /// Announces the derived bindings first, then tells listeners that the access flag changed.
+        /// </summary>
+        private void OnRemoteAccessAllowedChanged()
+        {
+            NotifyRemoteAccessAllowedProperties();
+
+            if (RemoteAccessAllowedChanged != null)
+                RemoteAccessAllowedChanged(this, EventArgs.Empty);
+        }
+
+        private void NotifyAuthTokenNeededProperties()
+        {
+            NotifyPropertyChanged("IsAuthTokenNeeded");
+            NotifyPropertyChanged("AuthOpacity");
             NotifyPropertyChanged("SaveChangesMessageVisibility");
-        }
-
-        private void textBoxAuthToken_TextChanged(object sender, TextChangedEventArgs e)
-        {
-            NotifyPropertyChanged("SaveChangesMessageVisibility");
-        }
-
-        private void NotifyPropertyChanged(string propertyName)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public void AnimateGuidRefreshing()
@@ -234,12 +253,7 @@
                 if (checkAllowRemoteAccess.IsChecked != value)
                 {
                     checkAllowRemoteAccess.IsChecked = value;
-                    NotifyPropertyChanged("IsRemoteAccessAllowed");
-                    NotifyPropertyChanged("SettingsOpacity");
-                    NotifyPropertyChanged("SaveChangesMessageVisibility");
-
-                    if (RemoteAccessAllowedChanged != null)
-                        RemoteAccessAllowedChanged(this, EventArgs.Empty);
+                    OnRemoteAccessAllowedChanged();
                 }
             }
         }
@@ -272,9 +286,7 @@
                 // Unlike IsRemoteAccessAllowed, this setter notifies even when the value is
                 // unchanged.
                 checkNeedPassword.IsChecked = value;
-                NotifyPropertyChanged("IsAuthTokenNeeded");
-                NotifyPropertyChanged("AuthOpacity");
-                NotifyPropertyChanged("SaveChangesMessageVisibility");
+                NotifyAuthTokenNeededProperties();
             }
         }
 
